The positive-number validation attribute only accepts values whose runtime type is exactly int or double, or strings that parse as a double. A perfectly good long, float, decimal or short is rejected whatever its value, so a property holding a decimal 5 is reported as not positive. That makes the attribute misleading on prices, weights or large counts.

Please make it judge values of every built-in numeric type by their sign, with the same zero handling as today. Results for int, double, string and null stay as they are, and non-numeric values, enums included, are still refused. The descriptions in the code should match.

The check starts by letting null through, then takes the runtime type of the value and compares it with typeof(Int32) and typeof(double). The comment above it says plainly that only those two and string are considered, and that long, float or decimal returns false. So for those types the answer has nothing to do with the number. The attribute is asked whether a value is positive and in effect answers that it does not know the type, in a form the user can only read as a complaint about the value.

Two inputs show it. With zero allowed, a boxed decimal 5 matches neither comparison, is not a string, and ends at the final return false. A boxed long 0 goes the same way, although an int 0 passes under the same setting. After the change both reach the numeric branch, become the doubles 5 and 0, and pass the >= 0 comparison. With zero disallowed, 5 passes and 0 fails, exactly as for an int. A decimal -5 fails before and after, but afterwards it fails because it is negative.

The obvious way that the present code suggests is another else-if for each type, each with its own includeZero test. That would repeat the same two comparisons many times over and leave many places to get the zero rule wrong. The branch for double already does what is needed, because Convert.ToDouble takes a boxed value of any built-in numeric type. Widening the condition on that branch is enough, and the separate Int32 branch becomes redundant, so I fold it in.

Going through double deserves a moment's care, since a large long or a long decimal loses digits on the way. Only the sign matters here, and the conversion keeps it. The smallest non-zero decimal, 1 with 28 places, is still comfortably above zero as a double, and a huge ulong is still a large positive number. Every int is represented exactly, so moving ints onto this path cannot alter their result. I leave a short comment on this at the branch, because a reader will otherwise wonder about precision.

To decide what counts as numeric I use Type.GetTypeCode with a switch over the eleven numeric codes. It has one trap: for an enum type it returns the code of the underlying integer, so an ordinary enum would look like an Int32. Today an enum value is refused, because its type is not equal to typeof(Int32), and I want that to stay. The helper therefore turns enums away before the switch. Values of type bool, char and DateTime have codes of their own that fall into the default case, so they are refused as before.

Floating-point oddities follow what double does now. A float NaN compares false against zero in both directions and is refused, and a float positive infinity is accepted, as its double counterpart already is. Strings keep their own branch and their own parsing, so text that passes or fails today does the same afterwards.

Existing callers construct the attribute with PositiveAttribute(false) or apply it with true, and neither form changes. What a caller can notice is that numeric types which always failed can now pass. Code relying on that blanket refusal to enforce a type seems unlikely, though it is worth a quick search. The comment in the method and the two summaries that speak of an integer or double would become false or too narrow, so they are reworded too.

Tests should pin each numeric type at a negative value, zero and a positive value, under both settings of allowZero. Beyond that I would fix the smallest positive decimal with zero disallowed, the maximum ulong, a float NaN, and the refusal of an enum whose underlying value is 1, of true and of a char. A few int, double, string and null cases guard the results that must not move.

@@ -4,14 +4,15 @@
 namespace Melrezo.Framework.DataAnnotations
 {
         /// <summary>
-        /// Validation attribute to use with DataAnnotatione to verify a number is a positive integer or double
+        /// Validation attribute to use with DataAnnotations to verify a number is positive.
+        /// Accepts every built-in numeric type, and strings that can be parsed as a double
         /// </summary>
         public class PositiveAttribute : ValidationAttribute
         {
             private bool includeZero;
 
             /// <summary>
-            /// constructue to verify a number is a positive integer or double
+            /// constructor to verify a number of any built-in numeric type is positive
             /// </summary>
             /// <param name="allowZero">default is True, if false Positive but not Zero</param>
             public PositiveAttribute(bool allowZero=true)
@@ -26,24 +27,17 @@
 
             public override bool IsValid(object value)
             {
-                // Only the exact runtime types Int32, double and string are checked. Any other
-                // type, such as long, float or decimal, returns false.
+                // Every built-in numeric type is checked, and so is a string that parses as a
+                // double. Any other type, such as bool, DateTime or an enum, returns false.
                 if (value == null)
                 {
                     return true;
                 }
                 Type type = value.GetType();
-                if (type == typeof(Int32))
+                if (IsNumericType(type))
                 {
-                    if (includeZero)
-                    {
-                        return Convert.ToInt32(value) >= 0;
-                    }
-                    return Convert.ToInt32(value) > 0;
-
-                }
-                else if (type == typeof(double))
-                {
+                    // The conversion may drop digits of a long or decimal, but it keeps the sign,
+                    // which is all that is compared here.
                     if (includeZero)
                     {
                         return Convert.ToDouble(value) >= 0;
@@ -65,5 +59,32 @@
                 }
                 return false;
             }
+
+            private static bool IsNumericType(Type type)
+            {
+                // GetTypeCode reports an enum as its underlying integer type, so enums are
+                // turned away first.
+                if (type.IsEnum)
+                {
+                    return false;
+                }
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 }
